The toner step gives up too early when a device answers only part of what it is asked. An ink that returns no level also loses its print-head status and cartridge verification data, so an ink known only from a supply alert arrives almost empty, just when someone needs to know which cartridge to replace. Likewise, a failed supply-out reading also discards the supply-low reading. Each of these readings should succeed or fail on its own, even though this sends more queries for inks without a level. An ink's level should still count as available only when it was really read.

The toner step reads four inks, and each ink has its own try block holding three calls in sequence: queryInkLevel, then queryPrintHeadStatus, then RetrieveCartridgeVerificationInfo. A single catch for NoDataAddedException closes the block and does nothing. The comment above the black block says outright that a level query with no data skips the other two for that color. So the order of the calls decides how much of a record survives, although the three readings do not depend on each other's results.

The same chain breaks in a second spot. If the level is read but the print-head query raises NoDataAddedException, control leaves the block before RetrieveCartridgeVerificationInfo runs. The availability flag is already true by then, so the ink counts as available while its verification data was never requested. Nothing in the record says whether the device had no such data or whether nobody asked.

The supply alerts repeat the pattern at a larger scale. The supply-out field and the supply-low field are two separate objects, fetched by two QueryBinaryObject calls in one try block. The comment in the low branch admits that if the first query throws, neither field is decoded. A device that lacks the out object but answers the low one therefore loses every low state, for all four colors at once.

These two weaknesses meet in the case that matters most. An ink with no level is probably still reported when an alert has set its control-panel state, since the decoded states land on the same records. That record would then carry a state and little else. Cartridge identity is worth most at that moment, and it is precisely what the failed level query prevented us from reading.

Take cyan as a first example. Suppose kOID_CYAN_INK_LEVEL yields NoDataAddedException, the print-head object answers with a status, the verification objects for index "2" answer too, and the cyan bit is set in the out byte. Under the present lines cyanAvailable stays false, neither later query is sent, and the record gets only the out state from the decoding. Under the new lines cyanAvailable is still false, but the record also holds the print-head status and the verification data by the time the alert is decoded.

For the second example, suppose the query for kOID_NOT_READY_AGENT_SUPPLY_OUT raises DeviceQueryUnsupportedOidException, while the low object returns a byte with only the yellow bit set. At present the exception jumps past the low query, so yellow gets no low state. With the two fields separated, the first exception is absorbed, the low object is queried, and the decoding call for kALERT_YELLOW with kALERT_LOW runs on that byte. If both queries answer, the two passes run in the same order as before, out first and low second.

For the inks I want one private method, QueryInkSupply, which takes the record, the supply index and the two OIDs with their names. Each of the three reads gets its own try block. It returns true only when queryInkLevel completes, and the four availability flags take that result directly. Fixing the four blocks in place would mean twelve nearly identical try blocks, and the next person would have to compare them by eye to see that they agree.

Another option is to keep the level query as a gate and only separate the two calls after it. That would mend the lost verification data when the print-head query fails, but it leaves the alert-only ink as bare as it is today. Moving the verification query to the front is no better, because it merely changes which failure hides which reading. Independence is the property I am after, so no reading should sit behind another.

I am tempted to fold the two alert passes into a shared method as well, with the alert state as a parameter. The OIDs are plainly strings, but the types of kALERT_OUT, kALERT_LOW and the color masks are not evident from these calls, and a wrong guess would not compile. Ending the first try with its own handlers and opening a second one for the low field gives the wanted result without that guess, and the decoding calls stay as they are.

Which exceptions to swallow needs care. Around the ink reads I keep to NoDataAddedException, because that is the only type the present blocks absorb. Anything else still leaves the method, as it does now. The out field gets handlers for DeviceQueryUnsupportedOidException and DeviceQueryException, the more specific one first, and the second try block falls into the handlers that already follow the low decoding. I do not want a broader catch, since it could hide a real communication failure in the ink reads.

There is a cost. An ink with no level now triggers its print-head and verification queries, and a failed out query is followed by a low query. On an unresponsive device that may mean more waiting. It also means that an unexpected exception from those later reads can now surface for an ink where they were formerly skipped. I expect the helpers to signal missing data with NoDataAddedException, as the existing catch implies, but that still has to be checked against their implementation.

The availability flag must not drift in meaning. It would be easy to return true when any of the three reads works, but a print-head status alone says nothing about remaining ink, and that would probably cause colors to be reported which are left out today. So levelRead is set only on the line after queryInkLevel. A later failure cannot clear it either, since the other two blocks never touch it, which matches the present rule.

Several comments become false and have to follow the code. The note about order within each block goes away, and so does the one saying neither field is decoded if the first query throws. The reminder about the alert-map keys currently points to RetrieveCartridgeVerificationInfo, while the literal indices are now handed to QueryInkSupply, so it should name that method. The indices themselves stay "1" to "4" for black, cyan, magenta and yellow, because they must match the keys under which the records are stored.

A test should drive the step with a fake device. One case gives an ink no level but valid print-head and verification data plus an out bit, and checks that all of it reaches the record. One makes only the print-head query fail and expects the verification data to remain. One lets the out object fail and the low object answer, and expects the low state. A last case gives an ink a print-head status but neither level nor alert, and pins that QueryInkSupply reports its level as not read.

@@ -60,67 +60,23 @@
                 TrackedInfo cyan = CreateTonerInfo(ApplianceDefs.kATTR_CYAN);
                 TrackedInfo magenta = CreateTonerInfo(ApplianceDefs.kATTR_MAGENTA);
                 TrackedInfo yellow = CreateTonerInfo(ApplianceDefs.kATTR_YELLOW);
-                // Each flag turns true only after the level query succeeds. A later failure in the
-                // same block does not clear it.
-                bool blackAvailable = false;
-                bool cyanAvailable = false;
-                bool magentaAvailable = false;
-                bool yellowAvailable = false;
-
-                // Order within each block matters: if the level query throws NoDataAddedException,
-                // the print-head and verification queries for that color are skipped.
-                try
-                {
-                    queryInkLevel(black, SnmpDefs.kOID_BLACK_INK_LEVEL, "kOID_BLACK_INK_LEVEL");
-                    blackAvailable = true;
-                    queryPrintHeadStatus(black, SnmpDefs.kOID_BLACK_INK_PRINT_HEAD_STATUS, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, "kOID_BLACK_INK_PRINT_HEAD_STATUS");
-                    // Index "1" matches the key under which black is stored in
-                    // consumeTrackedInfos.
-                    RetrieveCartridgeVerificationInfo(black, "1");
-                }
-                catch (NoDataAddedException)
-                {
-                    /* do nothing */
-                }
+
+                // Each flag is true only if that ink's level was read. Index "1" matches the key
+                // under which black is stored in consumeTrackedInfos.
+                bool blackAvailable = QueryInkSupply(black, "1", SnmpDefs.kOID_BLACK_INK_LEVEL, "kOID_BLACK_INK_LEVEL",
+                    SnmpDefs.kOID_BLACK_INK_PRINT_HEAD_STATUS, "kOID_BLACK_INK_PRINT_HEAD_STATUS");
 
                 // Cyan uses index "2" for both its verification query and its alert-map key.
-                try
-                {
-                    queryInkLevel(cyan, SnmpDefs.kOID_CYAN_INK_LEVEL, "kOID_CYAN_INK_LEVEL");
-                    cyanAvailable = true;
-                    queryPrintHeadStatus(cyan, SnmpDefs.kOID_CYAN_INK_PRINT_HEAD_STATUS, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, "kOID_CYAN_INK_PRINT_HEAD_STATUS");
-                    RetrieveCartridgeVerificationInfo(cyan, "2");
-                }
-                catch (NoDataAddedException)
-                {
-                    /* do nothing */
-                }
+                bool cyanAvailable = QueryInkSupply(cyan, "2", SnmpDefs.kOID_CYAN_INK_LEVEL, "kOID_CYAN_INK_LEVEL",
+                    SnmpDefs.kOID_CYAN_INK_PRINT_HEAD_STATUS, "kOID_CYAN_INK_PRINT_HEAD_STATUS");
 
                 // Magenta uses index "3".
-                try
-                {
-                    queryInkLevel(magenta, SnmpDefs.kOID_MAGENTA_INK_LEVEL, "kOID_MAGENTA_INK_LEVEL");
-                    magentaAvailable = true;
-                    queryPrintHeadStatus(magenta, SnmpDefs.kOID_MAGENTA_INK_PRINT_HEAD_STATUS, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, "kOID_MAGENTA_INK_PRINT_HEAD_STATUS");
-                    RetrieveCartridgeVerificationInfo(magenta, "3");
-                }
-                catch (NoDataAddedException)
-                {
-                    /* do nothing */
-                }
+                bool magentaAvailable = QueryInkSupply(magenta, "3", SnmpDefs.kOID_MAGENTA_INK_LEVEL, "kOID_MAGENTA_INK_LEVEL",
+                    SnmpDefs.kOID_MAGENTA_INK_PRINT_HEAD_STATUS, "kOID_MAGENTA_INK_PRINT_HEAD_STATUS");
 
                 // Yellow uses index "4".
-                try
-                {
-                    queryInkLevel(yellow, SnmpDefs.kOID_YELLOW_INK_LEVEL, "kOID_YELLOW_INK_LEVEL");
-                    yellowAvailable = true;
-                    queryPrintHeadStatus(yellow, SnmpDefs.kOID_YELLOW_INK_PRINT_HEAD_STATUS, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, "kOID_YELLOW_INK_PRINT_HEAD_STATUS");
-                    RetrieveCartridgeVerificationInfo(yellow, "4");
-                }
-                catch (NoDataAddedException)
-                {
-                    /* do nothing */
-                }
+                bool yellowAvailable = QueryInkSupply(yellow, "4", SnmpDefs.kOID_YELLOW_INK_LEVEL, "kOID_YELLOW_INK_LEVEL",
+                    SnmpDefs.kOID_YELLOW_INK_PRINT_HEAD_STATUS, "kOID_YELLOW_INK_PRINT_HEAD_STATUS");
 
                 // FIRMWARE_GROUPING_UPDATE: trap table queries - consumables levels
                 // run in a "try-catch" block so that the other queries may proceed and complete
@@ -137,7 +93,7 @@
                 MagentaTonerTrackedInfos.Add(magenta);
                 YellowTonerTrackedInfos.Add(yellow);
                 // The keys must stay aligned with the indices passed to
-                // RetrieveCartridgeVerificationInfo above.
+                // QueryInkSupply above.
                 consumeTrackedInfos["1"] = BlackTonerTrackedInfos;
                 consumeTrackedInfos["2"] = CyanTonerTrackedInfos;
                 consumeTrackedInfos["3"] = MagentaTonerTrackedInfos;
@@ -162,14 +118,23 @@
                         decodeConsumableBitsAndSetControlPanelState(consumeTrackedInfos, SnmpDefs.kALERT_YELLOW,
                             BinaryObjectValue[SnmpDefs.kZERO], SnmpDefs.kALERT_OUT, SnmpDefs.kYELLOW_MASK);
                     }
-
-                    // The variable is reused for the low-supply field, decoded with kALERT_LOW
-                    // after the out pass.
-                    BinaryObjectValue = QueryBinaryObject(SnmpDefs.kOID_STATUS_AGENT_SUPPLY_LOW, "kOID_STATUS_AGENT_SUPPLY_LOW");
+                }
+                catch (DeviceQueryUnsupportedOidException)
+                {
+                    /* do nothing */
+                }
+                catch (DeviceQueryException)
+                {
+                    /* do nothing */
+                }
+
+                try
+                {
+                    // The low-supply field is decoded with kALERT_LOW after the out pass, in its own
+                    // block so that it is still read when the out query throws.
+                    sbyte[] BinaryObjectValue = QueryBinaryObject(SnmpDefs.kOID_STATUS_AGENT_SUPPLY_LOW, "kOID_STATUS_AGENT_SUPPLY_LOW");
                     if (BinaryObjectValue.Length != 0)
                     {
-                        // Low decoding follows out decoding in the same block. If the first query
-                        // throws, neither field is decoded.
                         decodeConsumableBitsAndSetControlPanelState(consumeTrackedInfos, SnmpDefs.kALERT_BLACK,
                             BinaryObjectValue[SnmpDefs.kZERO], SnmpDefs.kALERT_LOW, SnmpDefs.kBLACK_MASK);
                         decodeConsumableBitsAndSetControlPanelState(consumeTrackedInfos, SnmpDefs.kALERT_CYAN,
@@ -251,6 +216,44 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads one ink's level, print-head status and cartridge verification data, each on its own,
+        /// so that missing data in one does not hide the others. Returns true only if the level was read.
+        /// </summary>
+        private bool QueryInkSupply(TrackedInfo ink, string supplyIndex, string levelOid, string levelOidName,
+            string printHeadOid, string printHeadOidName)
+        {
+            bool levelRead = false;
+            try
+            {
+                queryInkLevel(ink, levelOid, levelOidName);
+                levelRead = true;
+            }
+            catch (NoDataAddedException)
+            {
+                /* do nothing */
+            }
+
+            try
+            {
+                queryPrintHeadStatus(ink, printHeadOid, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, printHeadOidName);
+            }
+            catch (NoDataAddedException)
+            {
+                /* do nothing */
+            }
+
+            try
+            {
+                RetrieveCartridgeVerificationInfo(ink, supplyIndex);
+            }
+            catch (NoDataAddedException)
+            {
+                /* do nothing */
+            }
+            return levelRead;
+        }
+
         private void PopulateListWithSnmpGetOids()
         {
             OidsListToQuery.AddRange(bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.GetValue, x)));
